When code containing an await is translated, the output gets only a fixed "ERROR: AWAIT NOT SUPPORTED NOW " text, with no hint of which await caused it. An await whose argument is missing is worse: printing, cloning or replacing inside it crashes, and listing its expressions yields a null entry.

The marker should keep its present wording and then say what was awaited, briefly and on one line. It should appear even if the argument is missing or cannot describe itself. Printing a missing argument should say so, cloning and replacing should work, and listings should contain no null.

The await node cannot be translated into any target language, so the one useful thing it does at generation time is report that. Today Generate appends "ERROR: AWAIT NOT SUPPORTED NOW " and nothing else. The text is the same for every await, so someone looking at generated output with three of them learns that awaits are unsupported but not which source expressions to go and rewrite. The node holds the awaited expression in m_Arg at that moment and simply does not use it.

The second weakness sits on the way to that marker. The header comment says the forwarded walks are skipped when the argument is null, so a null argument is a state this class expects. ToString, Clone and Replace nevertheless dereference m_Arg directly and fail with a NullReferenceException, and GetAllExpressions puts the null itself into the result list. An incomplete await can therefore stop the translation with an exception that says nothing about awaits, before Generate gets a chance to report anything.

The parser builds the node with an object initializer that assigns whatever expression it has to Arg, and the operator parser accepts an AwaitExpression as a statement in the same condition as a method call. So awaits do travel through the tree as ordinary nodes. Whether the parser ever hands over a null expression still has to be checked, but the class already allows for it, and half of it behaving differently is the awkward part.

With an argument whose ToString gives LoadItems(), the present Generate appends exactly "ERROR: AWAIT NOT SUPPORTED NOW ". The new one appends "ERROR: AWAIT NOT SUPPORTED NOW [awaiting: LoadItems()] ". I keep the old wording, including its trailing space, as an unbroken prefix, because something may search the output for it. The description also ends with a space, so whatever is written next stays separated as it is now.

With a null argument, ToString throws at present; afterwards it returns "await: <missing argument>". Generate, which today writes the bare marker in that case, writes "ERROR: AWAIT NOT SUPPORTED NOW [awaiting: <missing argument>] ". Both use the same constant, so the two texts cannot drift apart. A nested await with an empty inner node reads sensibly too: the outer marker says it is awaiting "await: <missing argument>".

I consider throwing an exception from Generate instead, since an unsupported construct is arguably fatal. That would turn a translation that currently finishes, with a visible marker in it, into one that produces nothing, and callers are probably not prepared for it. I also consider generating the argument's own code inside the marker. That would look like a partial translation and might have effects on the GenParams it is given, whereas the descriptive text from ToString is enough to find the source.

Using ToString brings a risk that Generate does not have today: it never touches the argument, so it cannot fail because of it. An argument with its own missing parts might well throw while describing itself. A diagnostic that crashes is worse than a vague one, so I catch the exception around that single call and fall back to the argument's type name. The same fallback covers a null or blank description. The public ToString gets no such catch; with an argument present it behaves as it does now.

The description also has to suit its place in the middle of generated code. An awaited lambda or a long call chain may print over several lines, so I collapse each run of whitespace to one space. I cap the result at 120 characters and follow it with three dots when it is cut. A 200-character description thus becomes 123 characters, while one of exactly 120 is left whole. The cap applies only to the marker; ToString keeps the full text.

Braces need a little care. The marker is written through AppendFormat today, which is harmless for a constant without braces, but an argument's text may contain them. I append the constant plainly and pass the description as a format argument, never as part of the format string, so a description such as new { a = 1 } comes out literally. Quotes in the description may confuse a highlighter, but the marker is not meant to be valid code in the first place.

For the other methods I follow the convention the header already states: no argument means nothing to do. Clone returns a fresh await that also has no argument, and Replace returns the same node untouched. GetAllExpressions leaves the null out and still runs the base walk. When an argument exists, Clone still copies into m_Arg directly, Replace still goes through the Arg property, and the argument is still listed before the base walk runs.

Two comments stop being true and need attention. The summary on Generate speaks of the same fixed marker text, which now holds only for its beginning, and the one on GetAllExpressions should say that the argument is listed only when there is one. The header is also the right place to state that a missing argument is tolerated and that Generate reports the await instead of translating it.

Tests should pin the exact marker for a simple argument and for a missing one, including the trailing space. A stub expression whose ToString throws should yield its type name in the marker and no exception. Others should cover a multi-line description, one containing braces, and lengths of 120 and 121. For a node without an argument, I would check that Clone gives another empty await, that Replace returns the same instance, and that GetAllExpressions adds no null.

@@ -3,6 +3,10 @@
  * type-and-member and ref/out method walks are forwarded to that argument and skipped when it is
  * null. The Arg setter makes this node the argument's Owner, so searches that climb Owner links
  * from the argument pass through it.
+ *
+ * A missing argument is tolerated by every method, so an incomplete await can still travel through
+ * the tree. Generate cannot translate an await; it writes an error marker that describes the
+ * argument, or says that it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,16 @@
 {
     public class AwaitExpression : Expression
     {
+        /// <summary>
+        /// Start of the text that Generate writes in place of an await.
+        /// </summary>
+        private const string UnsupportedMarker = "ERROR: AWAIT NOT SUPPORTED NOW ";
+        private const string MissingArgText = "<missing argument>";
+        /// <summary>
+        /// Longest argument description, in characters, that the marker shows in full.
+        /// </summary>
+        private const int MaxDescriptionLength = 120;
+
         private Expression m_Arg;
         public Expression Arg
         {
@@ -27,22 +41,33 @@
         }
         public override string ToString()
         {
+            if (m_Arg == null)
+            {
+                return String.Format("await: {0}", MissingArgText);
+            }
             return String.Format("await: {0}", m_Arg.ToString());
         }
 
         public override Expression Clone()
         {
             AwaitExpression e = new AwaitExpression();
-            e.m_Arg = m_Arg.Clone();
+            if (m_Arg != null)
+            {
+                e.m_Arg = m_Arg.Clone();
+            }
             return e;
         }
 
         /// <summary>
-        /// Adds the argument node itself, not its own sub-expressions, and then runs the base walk.
+        /// Adds the argument node itself, if there is one, but not its own sub-expressions, and then
+        /// runs the base walk.
         /// </summary>
         public override void GetAllExpressions(List<Expression> res)
         {
-            res.Add(m_Arg);
+            if (m_Arg != null)
+            {
+                res.Add(m_Arg);
+            }
             base.GetAllExpressions(res);
         }
 
@@ -93,7 +118,10 @@
         /// </summary>
         public override Expression Replace(Expression old, Expression ne)
         {
-            Arg = m_Arg.Replace(old, ne);
+            if (m_Arg != null)
+            {
+                Arg = m_Arg.Replace(old, ne);
+            }
             return this;
         }
 
@@ -107,12 +135,45 @@
         }
 
         /// <summary>
-        /// Writes the same fixed marker text for every target language. An await therefore reaches
-        /// the output as that text instead of as code for its argument.
+        /// Short one-line description of the argument for the error marker. Never throws because of
+        /// the argument: one that cannot describe itself is named by its type.
+        /// </summary>
+        private string DescribeArg()
+        {
+            if (m_Arg == null)
+            {
+                return MissingArgText;
+            }
+            string text = null;
+            try
+            {
+                text = m_Arg.ToString();
+            }
+            catch (Exception)
+            {
+                // a broken argument must not keep the marker out of the output
+            }
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return m_Arg.GetType().Name;
+            }
+            text = String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length > MaxDescriptionLength)
+            {
+                text = text.Substring(0, MaxDescriptionLength) + "...";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes an error marker for every target language: a fixed text followed by a description
+        /// of the argument. An await therefore reaches the output as that marker instead of as code
+        /// for its argument.
         /// </summary>
         public override void Generate(StringBuilder res, GenParams pars)
         {
-            res.AppendFormat("ERROR: AWAIT NOT SUPPORTED NOW ");
+            res.Append(UnsupportedMarker);
+            res.AppendFormat("[awaiting: {0}] ", DescribeArg());
         }
     }
 }
